Amounts of a million millions or more are spelled wrongly, and larger ones cannot be spelled at all. One billion in the long scale (10^12) currently reads "un millon millones", and 2,500,000,000,000 reads "dos millones quinientos mil millones". Anything from about 9.2 × 10^18 upward throws an overflow exception, even though both methods take a decimal. Please make the number and amount literals use billones, trillones and cuatrillones where Spanish calls for them, so that every positive decimal can be spelled. Every amount below 10^12 must read exactly as it does today.

Today NumeroLiteral turns its input into a long right away with System.Convert.ToInt64(Math.Floor(Numero)). It then runs a while loop whose first two branches handle millions and thousands. The millions branch divides by 1000000 and spells the count with a recursive call, then appends " millones ", or writes "un millon " when the count is exactly one. Nothing sits above that branch. Any value of 10^12 or more therefore produces a millions count of a million or more, and the recursive call spells that count with its own "millon" words.

Tracing 1000000000000 makes the fault plain. The count is 1000000, NumeroLiteral(1000000) returns "un millon", and the branch appends " millones ", so the result is "un millon millones". For 2500000000000 the count is 2500000, which comes back as "dos millones quinientos mil", and the literal becomes "dos millones quinientos mil millones". The correct long-scale Spanish is "dos billones quinientos mil millones". MontoLiteral builds its text on NumeroLiteral, so it prints "Un millon millones con 00/100 " for a whole amount of 10^12.

The upper limit is the second half of the problem. Convert.ToInt64 throws OverflowException for anything past long.MaxValue, about 9.22 × 10^18. The summary comment even documents that throw. Both public methods accept a decimal, though, and a decimal reaches about 7.9 × 10^28. A caller who passes a legal decimal to MontoLiteral gets an exception instead of text.

I see two fixes that the code itself suggests. The first adds two more branches, for billones and trillones, on top of the existing millions branch and keeps everything in long. That repairs the wording but leaves the overflow in place. It also copies the same twelve-line block for each scale. The second replaces the millions and thousands branches with one pass over a table of scales that runs in decimal. Only the remainder below one thousand goes on to the existing hundreds, tens and units logic. I choose the table. It handles the full decimal range, and each scale becomes one row of data rather than one more hand-written branch.

The table holds three parallel lists. Escala holds 10^24, 10^18, 10^12, 10^6 and 10^3 as decimal literals. Singular holds "un cuatrillon ", "un trillon ", "un billon ", "un millon " and "mil ". Plural holds " cuatrillones ", " trillones ", " billones ", " millones " and " mil ". The new words drop the accent the same way "un millon" already does, so the output stays in one style. Plural was a local two-element list indexed by 0 and 1. It grows and changes order, but no code outside the method refers to it.

A for loop goes from the largest scale to the smallest. Whenever the remaining value is at least the current scale, it splits off that group. A count of one appends the Singular entry. Any other count appends the recursive spelling plus the Plural entry. After every scale has been visited, the remainder is below one thousand. It fits in a long, so the old while loop runs unchanged on it, except that its first test, for hundreds, changes from "else if" to "if".

How I compute the count matters in decimal. The code can't use Math.Floor(Resto / Escala[i]). The true quotient of a value just below a multiple of 10^24 can need more significant digits than a decimal keeps, and the division would round it up to the next whole number. The modulo operator on decimals is exact. So I take Sobra = Resto % Escala[i] and compute Cuenta = (Resto - Sobra) / Escala[i]. The numerator is an exact multiple of a power of ten, so that division is exact too. A comment in the new code records why.

Outputs below 10^12 must stay exactly as they are. The old millions branch divided by 1000000 and left the remainder for the thousands branch. The new 10^6 row does the same thing with the same words, and only the arithmetic type differs. The thousands row is the same split on 1000. 2017 still gives "dos mil " and then "diecisiete", trimmed to "dos mil diecisiete". 3500000 still gives "tres millones quinientos mil". Counts from 1000 to 999999 still recurse into the thousands row. So 1500000000 keeps reading "mil quinientos millones", and the same rule now gives "mil quinientos billones" for 1.5 × 10^15.

With the new rows, 1000000000000 takes the 10^12 row with a count of one and gives "un billon", so MontoLiteral returns "Un billon con 00/100 ". 2500000000000 gives "dos billones " from the 10^12 row. Its remainder, 500000000000, then reaches the 10^6 row with a count of 500000, which recurses to "quinientos mil" and yields "dos billones quinientos mil millones". 10^19, which throws today, takes the 10^18 row with a count of 10 and reads "diez trillones".

At the top of the range, decimal.MaxValue has a cuatrillones count of 79228. The recursion spells that as "setenta y nueve mil doscientos veintiocho". The later rows each get counts below a million, so every recursive call stays inside the range the table already covers. MontoLiteral needs no code changes for large amounts. Its Math.Round, Math.Floor and subtraction all work on decimal, and it only depends on NumeroLiteral returning a non-empty string for amounts of one or more.

Zero and negative input still give an empty string, and fractions under one still spell as nothing. Math.Floor gives a value that is zero or negative, every scale test fails, Convert.ToInt64 gets a small number, and the while loop never runs. One edge case remains. A negative decimal below long.MinValue still reaches Convert.ToInt64 and throws OverflowException, as any value outside the long range does today. Turning that into an empty string is not part of this task, so I keep the throw and state it in the method's summary.

Several comments become false and need rewording. The file header says NumeroLiteral breaks the integer into millions and thousands. It should now list the long-scale groups and say that any decimal can be spelled. The NumeroLiteral summary should drop the general overflow statement and name the scale words. The comment above the old while loop should describe the scale pass and the remaining loop separately. The millions comment becomes a comment on the recursive count, still using 3500000 as its example. I also add a sentence to the MontoLiteral summary with a long-scale example, so readers of that method know large amounts are supported.

Tests should pin the boundaries and the new words. NumeroLiteral(999999999999m) must read "novecientos noventa y nueve mil novecientos noventa y nueve millones novecientos noventa y nueve mil novecientos noventa y nueve". NumeroLiteral(1000000000000m) must read "un billon". 2500000000000m must give "dos billones quinientos mil millones", and 10^19 must give "diez trillones" without throwing. MontoLiteral(decimal.MaxValue) should return text that starts with "Setenta y nueve mil doscientos veintiocho cuatrillones". The existing cases, such as "dos mil diecisiete" and "Ciento veinticinco con 50/100 ", must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns decimal amounts into Spanish words. MontoLiteral rounds to cents, has NumeroLiteral spell
  * the whole part, then appends the cents as a fraction over 100. NumeroLiteral breaks the integer
- * into millions, thousands, hundreds, tens and units, calling itself to spell how many millions or
- * thousands there are. Both methods are static and keep no state between calls.
+ * into the long-scale groups (cuatrillones, trillones, billones, millones and mil) and then the
+ * hundreds, tens and units, calling itself to spell how many of each group there are, so any
+ * amount a decimal can hold is spelled. Both methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Zero or negative amounts return an empty string, and amounts under one give only cents,
-        /// so 0.50 becomes "50/100 Centavos".
+        /// so 0.50 becomes "50/100 Centavos". Large amounts use the long scale, so 2500000000000
+        /// becomes "Dos billones quinientos mil millones con 00/100 ".
         /// </summary>
         public static string MontoLiteral(decimal Monto)
         {
@@ -67,52 +69,53 @@
 
         /// <summary>
         /// Spells the integer part in lower-case Spanish; Math.Floor drops any fraction, and zero
-        /// or negative input gives an empty string. A value outside the long range makes
-        /// Convert.ToInt64 throw OverflowException.
+        /// or negative input gives an empty string. Every positive decimal is spelled, using
+        /// "billon" for 10^12, "trillon" for 10^18 and "cuatrillon" for 10^24 as in the long
+        /// scale; a negative value below the long range still makes Convert.ToInt64 throw
+        /// OverflowException.
         /// </summary>
         public static string NumeroLiteral(decimal Numero)
         {
             List<string> Unidad = new List<string>() { "un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve", "diez", "once", "doce", "trece", "catorce", "quince"};
             List<string> Decena = new List<string>() { "dieci", "veint", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
             List<string> Centena = new List<string>() { "ciento ", "doscientos ", "trescientos ", "cuatrocientos ", "quinientos ", "seiscientos ", "setecientos ", "ochocientos ", "novecientos " };
-            List<string> Plural = new List<string>() { " mil ", " millones " };
-            long Entero = System.Convert.ToInt64(Math.Floor(Numero));
+            // Scales run from the largest down; Singular is used when exactly one of that group is
+            // present and Plural otherwise.
+            List<decimal> Escala = new List<decimal>() { 1000000000000000000000000m, 1000000000000000000m, 1000000000000m, 1000000m, 1000m };
+            List<string> Singular = new List<string>() { "un cuatrillon ", "un trillon ", "un billon ", "un millon ", "mil " };
+            List<string> Plural = new List<string>() { " cuatrillones ", " trillones ", " billones ", " millones ", " mil " };
+            decimal Resto = Math.Floor(Numero);
             StringBuilder sb = new StringBuilder();
             long Num = 0;
             string Agregar = "";
-            // Each pass removes the largest group still present and appends its words, so the text
-            // runs from millions down to units.
-            while (Entero > 0)
+            // Each scale removes its group from Resto and appends its words, so the text runs from
+            // cuatrillones down to mil. The count is worked out from the exact remainder, because a
+            // decimal quotient can round up to the next whole number near the top of its range.
+            for (int i = 0; i < Escala.Count; i++)
             {
-                if (Entero >= 1000000)
+                if (Resto >= Escala[i])
                 {
-                    // The count of millions is spelled by a recursive call, so 3500000 appends
-                    // "tres millones " and leaves 500000 for the thousands branch.
-                    Num = Entero / 1000000;
-                    Entero = Entero % 1000000;
-                    if (Num == 1)
+                    // The count is spelled by a recursive call, so 3500000 appends "tres millones "
+                    // and leaves 500000 for the mil scale.
+                    decimal Sobra = Resto % Escala[i];
+                    decimal Cuenta = (Resto - Sobra) / Escala[i];
+                    Resto = Sobra;
+                    if (Cuenta == 1)
                     {
-                        sb.Append("un millon ");
+                        sb.Append(Singular[i]);
                     }
                     else
                     {
-                        sb.Append(NumeroLiteral(Num) + Plural[1]);
+                        sb.Append(NumeroLiteral(Cuenta) + Plural[i]);
                     }
                 }
-                else if (Entero >= 1000)
-                {
-                    Num = Entero / 1000;
-                    Entero = Entero % 1000;
-                    if (Num == 1)
-                    {
-                        sb.Append("mil ");
-                    }
-                    else
-                    {
-                        sb.Append(NumeroLiteral(Num) + Plural[0]);
-                    }
-                }
-                else if (Entero >= 100)
+            }
+            // What is left is below one thousand and fits a long; each pass removes the hundreds,
+            // the tens or the units and appends their words.
+            long Entero = System.Convert.ToInt64(Resto);
+            while (Entero > 0)
+            {
+                if (Entero >= 100)
                 {
                     // Exactly 100 gives "cien"; otherwise the Centena entry with its trailing
                     // space is used, so 120 becomes "ciento " and then "veinte".
